The eyedropper path sends the picked colour to the selected light through a side effect of the `PickedColor` setter. It then looks up the selected tile a second time to find the task it should wait on. The logic for how a picked colour reaches the light is split across two places. It should live in one place, and the eyedropper should await the sending it started itself. Behaviour stays the same.

Today the `PickedColor` setter stores the colour with `SetProperty` and immediately runs `Selected?.SendCommand.Execute(PickedHex)`. `PickedFromScreenAsync` reuses that by assigning `PickedColor = color` and calling `KeepPickedColor()`. It then goes back to `Selected?.SendCommand.ExecutionTask` to get something to return. The method is correct only because the setter happens to execute the command on the same tile. Anyone reading `PickedFromScreenAsync` has to know the setter's side effect to see why `ExecutionTask` is the right task. `KeepPickedColor` also formats `PickedHex` twice, once for `Contains` and once for `Add`.

I want one private routine that does the whole job. It stores the colour under the `PickedColor` name, sends it to the selected tile, and hands back that tile's execution task, or a completed task when nothing is selected. The setter becomes a one-line call to it and discards the task. The wheel in the main view only assigns `PickedColor` and calls `KeepPickedColor` at the end of a gesture, so it keeps working unchanged. `PickedFromScreenAsync` calls the routine, keeps the colour, and returns the task it received, so there is no second lookup. The order of effects is the same as before: send first, then add the favourite. I could instead inline everything into `PickedFromScreenAsync` and write to `_pickedColor` directly. That would duplicate the `SetProperty`/send pair, which is exactly the split I want to remove.

Since `SetProperty` now runs outside the property, I pass `nameof(PickedColor)` explicitly. Otherwise the caller-member name would be the helper's and the binding would stop updating. The command is still executed even when the value is unchanged, as it is now, because the result of `SetProperty` is still ignored. `KeepPickedColor` reads the hex once into a local and keeps its early exit when nothing is selected. Favourites are still added only once. Reading `ExecutionTask` right after `Execute` on the same tile gives the same task as reading it after `KeepPickedColor`, because adding a favourite does not touch the selection.

Example one: a tile is selected with no favourites, and the eyedropper picks red 255, green 128, blue 0. Before and after, "#FF8000" is sent to the tile, the favourite "#FF8000" is added, and the returned task is that tile's running command. Example two: nothing is selected and the wheel sets a colour. Before, the null-conditional skipped the send. Now the early return in the helper does the same, and `PickedFromScreenAsync` returns a completed task in both versions.

A test should pin down three things. Setting `PickedColor` raises a change notification for `PickedColor`. `PickedFromScreenAsync` returns the task of the command it triggered. A repeated eyedropper pick of the same colour leaves a single favourite entry.

@@ -21,19 +21,26 @@
     public Color PickedColor
     {
         get => _pickedColor;
-        set
-        {
-            SetProperty(ref _pickedColor, value);
-            Selected?.SendCommand.Execute(PickedHex);
-        }
+        set => Pick(value);
     }
 
     string PickedHex => $"#{_pickedColor.R:X2}{_pickedColor.G:X2}{_pickedColor.B:X2}";
 
+    /// <summary>Stores the colour and sends it to the selected light; the task is that sending, or a finished one without a selected light.</summary>
+    private Task Pick(Color color)
+    {
+        SetProperty(ref _pickedColor, color, nameof(PickedColor));
+        if (Selected is not { } tile) return Task.CompletedTask;
+        tile.SendCommand.Execute(PickedHex);
+        return tile.SendCommand.ExecutionTask ?? Task.CompletedTask;
+    }
+
     /// <summary>Adds the picked colour to the selected light's favourites, once: at the end of a wheel gesture, or for the eyedropper's pick.</summary>
     public void KeepPickedColor()
     {
-        if (Selected is { } tile && !tile.CouleursPerso.Contains(PickedHex)) tile.CouleursPerso.Add(PickedHex);
+        if (Selected is not { } tile) return;
+        var hex = PickedHex;
+        if (!tile.CouleursPerso.Contains(hex)) tile.CouleursPerso.Add(hex);
     }
 
     /// <summary>The WLED lights, then the Govee ones, each under the name the agent's prefs give it.</summary>
@@ -69,8 +76,8 @@
     /// <summary>The eyedropper's colour, applied as the wheel's is; the task ends when the light has it.</summary>
     public Task PickedFromScreenAsync(Color color)
     {
-        PickedColor = color;
+        var sending = Pick(color);
         KeepPickedColor();
-        return Selected?.SendCommand.ExecutionTask ?? Task.CompletedTask;
+        return sending;
     }
 }
